A Shielder decides to sneeze on a dice roll alone. When no other zombie of its team stands within the shield radius, it still plays the whole "Special" clip, shields nobody, and the special action is wasted. The Shielder should only start a sneeze while at least one teammate zombie is in reach. A sneeze that comes up with nobody around should be kept for the first later rest that finds company, never more than one at a time, and the Shielder rests normally until then. Who gets shielded, and how often the roll succeeds, must stay as they are.

The weakness sits between two decisions that never talk to each other. CoRest draws rnd from 0 to 99 and goes into CoSpecial whenever rnd is below Creature.Template.SpecialActionProbability. Who is nearby only matters much later, in GiveShields, where the loop over the team drops everything that is out of range. If everything is dropped, the loop body never reaches RestoreFullShield, but the clip has been played and SpawnShieldEffects has already run.

Take a ShieldRadius of 5, a probability of 25 and a single teammate 9 units away. A roll of 10 passes today, the Shielder sneezes, the distance of 9 exceeds 5 and nobody is shielded. If the next rest rolls 80 while the teammate has come to 3.2 units, the Shielder just rests. The useful moment goes by because the special action has been spent on an empty field.

The smallest remedy would be to add a reach test to the roll and fall back to the ordinary rest when it fails. That stops the empty sneeze, but it also quietly makes a Shielder that often stands apart weaker than its probability promises, since each roll won alone is simply lost. I prefer to remember the won roll. A boolean, isSneezeDue, is set when the roll succeeds and cleared when a sneeze actually starts.

With that, the same example plays out differently. The roll of 10 sets isSneezeDue, nobody is in reach, and the Shielder takes base.CoRest. On the next rest the roll of 80 changes nothing, but the flag is still set and the teammate at 3.2 truncates to 3, which is within 5, so the sneeze starts and the flag is cleared. If that teammate had been close on the first rest, the sneeze would have started right there, exactly as it does now.

I choose a flag over a counter deliberately. A Shielder that wins four rolls while walking alone should not meet its group and sneeze on four rests in a row; one held sneeze is enough to make up for the bad timing. It also keeps the rule easy to state: at most one is waiting, and a roll that succeeds while one is waiting adds nothing. A creature with a probability of 0 never sets the flag, so it still never sneezes.

The roll stays first and unconditional. Random.Range is called once per rest today, and I keep it that way even while a sneeze is held, so the number of draws from the shared random generator does not depend on where the teammates stand. Testing the reach first and skipping the roll would save next to nothing and would shift every later random result in the battle.

The reach test must agree with the one that hands out the shields, otherwise the Shielder could sneeze for a zombie that is then refused. The existing filter has a detail that is easy to get wrong in a second copy: the distance is cast to int before the comparison, so 5.9 counts as 5 and qualifies for a radius of 5, while 6.0 does not. I therefore move the whole filter into GetZombiesInReach and let both CoRest, through HasZombieInReach, and GiveShields use it. The skip of the Shielder itself, the skip of units that are not a ZombieBehaviour and the truncation all move over as they stand.

Making that method an iterator fits both users. HasZombieInReach only needs the first match, so Any stops there, and GiveShields still walks the units in the order the register returns them, restoring each one as it is found. A list stored on the behaviour at the start of the sneeze would be worse, because zombies may move while the clip plays and the stored targets would be stale by the time its event fires.

That leaves the case where the only teammate walks out of range during the clip. GiveShields looks at positions afresh, so it finds nobody and that sneeze is lost. I accept this: the animation has already started, and calling a sneeze back could have the Shielder repeat it again and again beside a group that keeps moving. The reverse also works, since a zombie that arrives during the clip is shielded even though it played no part in the decision.

The check asks whether someone is in reach, not whether that zombie has lost any shield. A teammate with an untouched shield still triggers the sneeze, as it can today. The flag is reset in CustomZombieInit next to the clip lookup, so that a behaviour that gets initialised again, if that ever happens, does not inherit a held sneeze. The creature table maps CreatureType.z_shielder to ShielderBehaviour by type, and the class keeps its name and its base, so that entry needs nothing.

A test should pin down the sequence more than the single rest: a won roll with nobody near gives a plain rest, the next rest with a zombie in reach gives a sneeze even on a losing roll, and the rest after that is plain again if its roll loses. Several won rolls in isolation must yield one held sneeze. At the edge, a teammate at 5.9 with a radius of 5 should allow the sneeze and be shielded, and one at 6.0 should do neither. A Shielder whose only company is itself must never sneeze.

@@ -1,32 +1,49 @@
 /*
- * On rest, this zombie may sneeze and play its "Special" clip. The clip's event restores the full
+ * On rest, this zombie may sneeze and play its "Special" clip. A sneeze only starts while another
+ * zombie of its team is in reach. One that comes due with nobody around is held, at most one at a
+ * time, until a rest that finds somebody. The clip's event restores the full
  * shield of every other zombie of its team within BattleParams.ShieldRadius. It also spawns a dust
  * burst and ten smoke effects, plus eight fading red crosses marking the radius when not in
  * production with debug effects on.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
 public class ShielderBehaviour : ZombieBehaviour {
     private int clipSpecial;
 
+    // True from a successful special roll until the sneeze starts. It stays set over any number of
+    // rests while no other zombie of the team is in reach.
+    private bool isSneezeDue;
+
     protected override void CustomZombieInit() {
         base.CustomZombieInit();
         BattleUnit.SetShieldEffects(true);
         
         clipSpecial = BattleUnit.GetClip("Special");
+        isSneezeDue = false;
     }
 
     protected override IEnumerator CoRest() {
         // rnd is an integer from 0 to 99, so a probability of 25 triggers on 25 of the 100 values.
         int rnd = Random.Range(0, 100);
         if (rnd < Creature.Template.SpecialActionProbability) {
+            isSneezeDue = true;
+        }
+
+        // A due sneeze waits for the first rest with somebody to shield. Rolls won while one is
+        // already waiting do not add up to further sneezes.
+        if (isSneezeDue && HasZombieInReach()) {
+            isSneezeDue = false;
             IEnumerator e = CoSpecial();
             while (e.MoveNext()) {
                 yield return e.Current;
             }
         } else {
+            // Also taken while a due sneeze is waiting for company.
             IEnumerator e = base.CoRest();
             while (e.MoveNext()) {
                 yield return e.Current;
@@ -45,6 +62,21 @@
     private void GiveShields() {
         SpawnShieldEffects();
 
+        // Zombies may have moved since the sneeze started, so the reach is checked again here.
+        foreach (ZombieBehaviour zb in GetZombiesInReach()) {
+            zb.Creature.HealthPoints.RestoreFullShield();
+            Debug.Log("Shielder: shield " + zb.Creature.HealthPoints.ShieldCurrent + " for " + zb.CreatureType);
+        }
+    }
+
+    // Tells whether a sneeze would shield anybody if the clip's event fired at this moment.
+    private bool HasZombieInReach() {
+        return GetZombiesInReach().Any();
+    }
+
+    // Yields every other zombie of the team within BattleParams.ShieldRadius, in the order of the
+    // unit register. Each enumeration works on the current positions.
+    private IEnumerable<ZombieBehaviour> GetZombiesInReach() {
         int range = BattleParams.Instance.ShieldRadius;
         foreach (ICommonBehaviour c in GameController.Instance.UnitRegister.GetUnits(Team)) {
             // Skips the Shielder itself and any unit that is not a ZombieBehaviour.
@@ -55,8 +87,7 @@
             // becomes 5 and still qualifies.
             int dist = (int)Vector2.Distance(XZ, zb.XZ);
             if(dist > range) continue;
-            zb.Creature.HealthPoints.RestoreFullShield();
-            Debug.Log("Shielder: shield " + zb.Creature.HealthPoints.ShieldCurrent + " for " + zb.CreatureType);
+            yield return zb;
         }
     }
 
